The set of text editor columns can only be read by position. It reports how many columns it has and returns one for a given index, but a foreach loop or a LINQ query over it does not compile, so every caller has to write its own index loop. I would like the set to be usable directly in foreach and in LINQ, giving the columns in index order starting at 0. If the number of columns changes during a loop, the loop should simply end at the new size. Reading by index must behave exactly as it does now.

TextEditorColumns is a collection in everything but its declaration. It has a Count that can be read and set, and an integer indexer that returns a TextEditorColumn. Its only base is DisposableWrapper, though, so nothing tells the compiler that it can be walked. A foreach needs a GetEnumerator method or an IEnumerable interface, and LINQ needs IEnumerable of the element type. The class declaration offers neither.

The practical cost is that a caller who wants to do one thing to every column writes a for loop from 0 to Count - 1. That loop is easy to get slightly wrong, because the indexer does not throw when it is out of range. It returns null. A loop that runs one step too far hands a null onward, and the failure then shows up somewhere away from the bad bound. Giving the class its own walk puts the bound in one place.

The natural interface is IEnumerable of TextEditorColumn. Full IList would be wrong here: the indexer has no setter, and the size changes by assigning Count, not by adding or removing a chosen column. An IList would therefore need several members that do nothing but throw. IEnumerable promises only what the class can deliver, and it is enough for both foreach and LINQ.

For the stepping itself I want to lean on the indexer and not repeat its range check. It already compares the index with a fresh native count and answers null outside 0 through Count - 1. So MoveNext can ask for the next index and treat null as the end. That costs one managed read per step, and no gap opens between a count taken at one moment and a read made at another. It does mean that the null return becomes something the class itself depends on, so the comment at that check should say so.

Take a set with three columns. Under the present lines, foreach over it is a compile error, and casting it to IEnumerable at run time fails, while an index loop reads 0, 1 and 2 and gets null at 3. With the new lines the enumerator starts at -1, MoveNext returns true for indexes 0, 1 and 2, then asks for 3, receives null and returns false. An empty set returns false on the first call, because index 0 already fails the test against a count of 0.

Now take a set of four whose Count is set to 2 by the loop body while the walk stands on index 1. The next step asks for index 2, which is no longer below the count, so the indexer answers null and the loop ends after two columns. A snapshot of the count taken at the start would have gone on to indexes 2 and 3 and produced two nulls. Reading live state also fits the rest of this class, where Count is asked of the native object on each read. The comment on the Count setter already warns that old indexes may fall out of range, and it is the right place to mention a loop in progress.

The position moves forward only when a column is actually found. If MoveNext always incremented, calling it again after the end would push the index further out, and a later growth of the set could then skip columns. With the position held on the last real column, a set that grows from two to four after the walk has ended would carry on at index 2 if someone called MoveNext again. A plain foreach never does that, so this matters only to code that drives the enumerator by hand.

Current needs some care because the indexer makes a new wrapper, with autoDelete true, on every read. If Current simply forwarded to the indexer, reading it twice at one position would give two separate objects, and the one the caller never kept would not be disposed. I fetch the wrapper once in MoveNext and keep it, so Current returns the same object however often it is read, including through the non-generic interface. Before the first step and after the end it is null.

That leaves the question of who disposes each column. It is tempting to have the enumerator dispose the previous wrapper when it moves on, but then a query that collects the columns into a list would be left holding disposed wrappers. The indexer leaves the wrapper with whoever asked for it, and I want the walk to follow the same rule. Since autoDelete is true, disposing the wrapper probably releases a native column object, so the comments on the class and on GetEnumerator should tell callers to dispose what they receive. The enumerator's own Dispose only lets go of its reference.

A shorter way to write this would be an iterator method that yields this[i] until it sees null. It would serve foreach equally well. The difference is Reset, which a compiler-made iterator answers with NotSupportedException. A small nested class gives a working Reset, with which the next MoveNext reads index 0 again, and it gives the rules about position and ownership a place to be written down. I think that justifies the extra lines, and the class can stay private because callers only ever see the interface.

For existing callers the indexer keeps its code, and Count, Type and the other properties keep their signatures. The one visible difference is that the type now implements an interface. An overloaded method that accepts either object or IEnumerable would now choose the second for this type, and a tool that inspects objects at run time may treat it as a list. I consider both acceptable, as that is what being a collection means. Whether any code derives from this class and already declares a GetEnumerator still has to be checked. If so, it would get a hiding warning, not an error.

Object lifetime needs no new handling. The enumerator holds a reference to the column set, so the managed wrapper stays reachable for as long as the walk is in use, and each native call still goes through the indexer. GetEnumerator makes no native call at all. Every call to it returns a fresh enumerator with its own position, so nested loops over the same set do not disturb each other.

Tests for this need a live text editor with columns, so they probably belong with whatever runs inside the host application. They should pin down that a set of three gives three non-null columns in index order, checked by comparing Height against the same index, and that an empty set gives none. One case should lower Count in the middle of a loop and expect a clean end with no null element. Another should read Current twice at one position and require the same reference.

I would also cover Reset returning to index 0, and a list collected from the set whose columns are still usable afterwards, since that is the behaviour a disposing enumerator would break. Finally, the indexer should still return null for -1 and for Count. The walk now relies on the second of those, so a future change that made the indexer throw would turn the end of every foreach into an exception, and a test should catch that first.

@@ -1,7 +1,8 @@
 /*
  * Adapts native AutoCAD objects to .NET: a dynamic meta-object that makes an AddDBObject call
  * dispose its argument afterwards, an IList of Point3d over a Section's vertices, a table column
- * range, and wrappers for text-editor columns and paragraphs. The wrappers get a native pointer
+ * range, and wrappers for text-editor columns and paragraphs. The set of text-editor columns can
+ * be walked with foreach as well as read by index. The wrappers get a native pointer
  * from GetImpObj and pass it to an internal native function. A nonzero status from that function
  * becomes a managed exception through Interop.ThrowExceptionForErrorStatus. Native calls are
  * followed by GC.KeepAlive(this), so the wrapper stays reachable until the call returns.
@@ -327,9 +328,14 @@
     }
   }
 
+  /// <summary>
+  /// A set of text-editor columns, read by index or walked with foreach from index 0 upwards. Both
+  /// ways hand out a new TextEditorColumn wrapper for each column, and the code that receives the
+  /// wrapper is the one to dispose it.
+  /// </summary>
   [Wrapper("AcDbTextEditorColumns")]
   public partial class TextEditorColumns :
-    Autodesk.AutoCAD.Runtime.DisposableWrapper
+    Autodesk.AutoCAD.Runtime.DisposableWrapper, IEnumerable<TextEditorColumn>
   {
     internal TextEditorColumns(IntPtr unmanagedPointer, bool autoDelete) :
       base(unmanagedPointer, autoDelete) {
@@ -362,7 +368,8 @@
         }
       }
       // Changing Count resizes the native column set. Indexes that were valid before may fall out
-      // of range afterwards, and the indexer then returns null for them.
+      // of range afterwards, and the indexer then returns null for them. A foreach in progress
+      // sees the new size at its next step and ends there if its next index is gone.
       set {
         unsafe {
           int unmanagedReturnValue = SetCountInternal(GetImpObj(), value);
@@ -376,7 +383,8 @@
       get {
         unsafe {
           // Accepts 0 through Count - 1, checked against the current Count. Any
-          // other index returns null instead of throwing.
+          // other index returns null instead of throwing. ColumnEnumerator relies on that null to
+          // know where the columns end.
           if (index >= 0 && index < GetCountInternal(GetImpObj())) {
             IntPtr unmanagedReturnValue = (IntPtr)GetColumnInternal(GetImpObj(), index);
             // Each read makes a new wrapper created with autoDelete true. Two reads of the same
@@ -390,6 +398,17 @@
         return null;
       }
     }
+    /// <summary>
+    /// Each call returns a new enumerator with its own position, so nested loops over the same
+    /// columns do not interfere. The columns it yields are not disposed by the loop; the loop body
+    /// should dispose each one when it is done with it.
+    /// </summary>
+    public virtual IEnumerator<TextEditorColumn> GetEnumerator() {
+      return new ColumnEnumerator(this);
+    }
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+      return GetEnumerator();
+    }
     public ColumnType Type {
       get {
         unsafe {
@@ -498,6 +517,65 @@
     /// Empty, so releasing this wrapper issues no native delete for the columns object.
     /// </summary>
     protected override void DeleteUnmanagedObject() {
+    }
+    /// <summary>
+    /// Walks the columns through the indexer, not through a snapshot, so a change of Count during
+    /// the walk affects where it stops.
+    /// </summary>
+    class ColumnEnumerator : IEnumerator<TextEditorColumn>
+    {
+      TextEditorColumns m_columns;
+      int m_index;
+      /// <summary>
+      /// The wrapper fetched by the last MoveNext. The indexer makes a new wrapper on every read,
+      /// so it is kept here to let repeated reads of Current give the same object.
+      /// </summary>
+      TextEditorColumn m_current;
+      public ColumnEnumerator(TextEditorColumns columns)
+      {
+        m_columns = columns;
+        // Starts before the first column, so the first MoveNext lands on index 0.
+        m_index = -1;
+      }
+      /// <summary>
+      /// Null before the first MoveNext and after the last column.
+      /// </summary>
+      public virtual TextEditorColumn Current {
+        get {
+          return m_current;
+        }
+      }
+      object System.Collections.IEnumerator.Current {
+        get {
+          return m_current;
+        }
+      }
+      /// <summary>
+      /// The indexer returns null past the last column, and that ends the walk. The position moves
+      /// only when a column is found, so calls made after the end do not push it further out.
+      /// </summary>
+      public virtual bool MoveNext() {
+        m_current = m_columns[m_index + 1];
+        if (m_current == null)
+          return false;
+
+        m_index = m_index + 1;
+        return true;
+      }
+      /// <summary>
+      /// Goes back to the starting position, so the next MoveNext yields index 0 again.
+      /// </summary>
+      public virtual void Reset() {
+        m_index = -1;
+        m_current = null;
+      }
+      /// <summary>
+      /// Only drops the reference. The last column belongs to the code that received it, so it is
+      /// not disposed here.
+      /// </summary>
+      public void Dispose() {
+        m_current = null;
+      }
     }
   }
 
